Pressing Escape while the standard functions drop-down is open in the property grid does not cancel anything. Every box toggled before the key press is still written to the property, just as if the list had been closed normally. Someone who unchecks the wrong function and backs out with Escape ends up with a changed control and may not notice.

Escape should close the drop-down and leave the property at the value it had when the list opened. Closing the list any other way should keep applying the toggles as it does today.

EditValue creates the checked list, hands it the incoming value, calls DropDownControl and then returns whatever StandardFunctions holds. That call comes back when the drop-down has closed, but it returns nothing that says how it closed. The code after it therefore treats every closing the same way, and the return statement unconditionally passes on the working value.

The working value is live. As the comment at the top of the file says, each check toggles the matching bit in m_StandardFunctions while the list is open, so by the time Escape arrives there is no pending state to drop: the field already holds the changed flags. The control does not watch for the key either, so the distinction between accepting and backing out is lost before EditValue could act on it.

Take a property that starts with ClearEnabled and PasteEnabled. The user opens the list, unchecks Paste and presses Escape. Under the present lines m_StandardFunctions is down to ClearEnabled, and that is what EditValue returns, so the property loses PasteEnabled. With the new lines the control remembers that it was dismissed, and EditValue returns the object it received, which still carries both flags. If the same user clicks elsewhere in the grid instead, both versions return ClearEnabled, because that is an ordinary closing.

The control is the right place to notice the key, because it has the focus while the list is open and Windows Forms offers dialog keys to the focused control first. ProcessDialogKey passes the key up to the parent by default, and that is how the property grid's drop-down window gets to see Escape and close itself. So I override that method, let the base call do its normal work, and only record the outcome. I don't need to close the list myself, and the control needs no reference to the editor service.

I set the marker only if the base call reports that the key was handled. If some other host ignores Escape, the list stays open and the user may go on checking boxes; marking the session as cancelled at that point would silently throw away those later toggles. Recording it after the base call is safe for the property grid, since DropDownControl can only return once the message that carries the key has been processed on the same thread. The comparison is against plain Keys.Escape, so combinations with Ctrl, Shift or Alt do not count as backing out.

One alternative is to keep a copy of the initial flags in the setter and write it back into m_StandardFunctions on Escape. EditValue would then need no branch. I prefer not to do that, because the ten check fields and the visible boxes would still show the toggled state while the flags say otherwise. Buffering the toggles and applying them at the end would be a larger rewrite of the check handler, and it would still need to know how the list was closed.

Returning the incoming value object on cancel is also the clearest signal to the caller. It is the convention for a UITypeEditor that has made no change, and it avoids boxing a fresh enum value that merely happens to be equal. The property grid should then see nothing to write, though that comparison belongs to the framework and not to this code.

The setter clears the marker as well. EditValue creates a new control for each call, so a stale marker cannot leak between sessions today. Still, assigning a value is what starts an editing session, and a leftover cancellation from an earlier one would make no sense there. A small read-only property exposes the marker to EditValue, internal like the one beside it. The ExtendedRichTextBox code attaches this editor through an Editor attribute naming StandardFunctionsEditor, and neither that class name nor its method signatures change.

Three comments would become wrong and have to follow: the overview at the top, which says the field is always returned as the new property value; the summary on m_StandardFunctions, which says EditValue returns it after closing; and the remark above the return statement, which says the result reflects every toggle.

A test should drive EditValue with a stand-in editor service whose DropDownControl places the control in a parent that handles Escape, toggles an item and sends the key. It should pin down that the result equals the input after Escape, that the toggled flags come back when the service simply returns, and that Ctrl+Escape does not cancel. A parent that leaves Escape unhandled, followed by another toggle, should still yield the toggled value. A manual pass in the designer is worthwhile too, since the real focus and key routing are only exercised there.

@@ -4,8 +4,10 @@
  * checked list and assigns the incoming value to StandardFunctions. That setter derives a check
  * state for each flag, adds the ten labeled items and subscribes the check handler. While the
  * drop-down is open, each check toggles the matching bit in the shared field m_StandardFunctions,
- * and after DropDownControl returns, that field is returned as the new property value. The item
- * labels are also the switch keys in the handler, so both must stay identical.
+ * and after DropDownControl returns, that field is returned as the new property value. If the
+ * drop-down was dismissed with Escape, the toggles are discarded and the incoming value is
+ * returned instead. The item labels are also the switch keys in the handler, so both must stay
+ * identical.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,14 @@
         private bool m_CheckCopyAll, m_CheckCopySelected, m_CheckClear, m_CheckPaste, m_CheckCut, m_CheckUndoRedo, m_CheckToolTip, m_CheckWordWrap, m_CheckAutoScroll, m_CheckSaveAs;
         /// <summary>
         /// The flags value being edited: the setter fills it, the check handler changes it bit by
-        /// bit, and EditValue returns it after the drop-down closes.
+        /// bit, and EditValue returns it after the drop-down closes, unless the edit was cancelled.
         /// </summary>
         private ExtendedRichTextBox.ExtendedRichTextBoxStandardFunctions m_StandardFunctions;
+        /// <summary>
+        /// True once the drop-down has been dismissed with Escape; the toggles made so far must
+        /// then not reach the property.
+        /// </summary>
+        private bool m_Cancelled;
 
         #endregion
         /// <summary>
@@ -46,6 +53,25 @@
         internal StandardFunctionsEditorUserCtrl()
         {
 
+        }
+
+        /// <summary>
+        /// Notices when the user dismisses the drop-down with Escape
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key was processed, otherwise false</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base call passes the key on to the hosting window, which closes the drop-down.
+            bool handled = base.ProcessDialogKey(keyData);
+
+            // A host that ignores Escape leaves the list open, so the edit goes on and is not
+            // cancelled. Escape combined with a modifier key does not cancel either.
+            if (handled && keyData == Keys.Escape)
+            {
+                m_Cancelled = true;
+            }
+            return handled;
         }
 
         /// <summary>
@@ -200,8 +226,19 @@
             get { return m_StandardFunctions; }
             // Assigning the value rebuilds the list from it, so it has to be set before the
             // drop-down is shown, which EditValue does.
-            set { m_StandardFunctions = value; UpdateControls(); }
-        }
+            // It also starts a new edit, which is not cancelled yet.
+            set { m_StandardFunctions = value; m_Cancelled = false; UpdateControls(); }
+        }
+
+        /// <summary>
+        /// Gets whether the drop-down was dismissed with Escape, so that the toggles have to be
+        /// discarded
+        /// </summary>
+        internal bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
+
         /// <summary>
         /// Updates the controls representation at design time
         /// </summary>
@@ -284,8 +321,15 @@
             // happens during this call.
             service.DropDownControl(standardFuncEdtCtrl);
 
-            // The result reflects every toggle made while the list was open; if nothing was
-            // toggled, it equals the input value.
+            // Escape means the user backed out: the incoming value is handed back untouched, so
+            // the property keeps what it had when the list was opened.
+            if (standardFuncEdtCtrl.Cancelled)
+            {
+                return value;
+            }
+
+            // Otherwise the result reflects every toggle made while the list was open; if nothing
+            // was toggled, it equals the input value.
             return standardFuncEdtCtrl.StandardFunctions;
         }
     }
